Pattern validation on the base edit control is always case-sensitive and single-line, because a page can give RegExp only the pattern text. Add a RegExpOptions property, of the standard RegexOptions type and defaulting to None, that applies to the pattern whichever of the two is set first.

Pattern and options must both still be enforced after a postback. Today a pattern restored from view state is reported by RegExp but not used by IsValid. A pattern or option value that cannot be compiled should still throw, but must leave the previous settings in place.

The control validates through m_regExp, a compiled Regex that starts out with the default mask ".*". The RegExp setter is where a page replaces it, and it calls new Regex(value) with no options. A page that wants case-insensitive matching therefore has to write it into the pattern itself, either as an inline construct or by doubling up character classes. The framework already has a type for this, RegexOptions, and the file already works with Regex, so exposing it is a small step.

The complication is that the setting lives in two places: the pattern string in view state and the compiled object in a field. LoadViewState restores the first and does nothing about the second. If a page assigns RegExp in code on the first request only, the next request has the pattern in RegExp but the default mask in m_regExp. Assigning the same pattern again does not help, because the setter skips equal values. An option stored in view state would have the same problem, so adding one without closing this gap would give a setting that works once and then silently stops.

Take the pattern "^[a-z]{3}$" and the text "ABC". Today ValidateValue returns false, and the property offers no way to ask for anything else. With RegExpOptions set to RegexOptions.IgnoreCase it returns true. Now take the same pattern, stored on the first request, and the text "12" after a postback. Today m_regExp is ".*" again, so the result is true; once the expression is rebuilt from the restored state, it is false. That second difference is visible to existing pages, and it is the result the stored pattern asks for.

I considered a plain boolean for ignoring case. It would cover the commonest need, but the next request would be for multiline or whitespace handling, and each would need its own property. I also considered building the Regex inside ValidateValue from the two stored values. That would remove the stale field, but m_regExp is protected, and a derived control may well assign or read it directly. Keeping the field authoritative and refreshing it at the points where its inputs change is the less disruptive choice.

Order of assignment matters, since attributes in markup can come either way round. The RegExp setter compiles with whatever options are current, and the options setter compiles the current pattern with the new options. When no pattern is set, the options setter only stores the value and leaves m_regExp alone, so the default mask, or anything a derived class has put there, stays. The same test for an empty pattern guards the rebuild in LoadViewState.

Failure needs care too. At present the RegExp setter stores the string before compiling it, so assigning "(" throws but leaves "(" in view state. With a rebuild on load, a page that caught that exception would fail again on the next postback. I therefore compile first and store afterwards in both setters. The exception for a bad pattern is still the one Regex raises, but RegExp then keeps reporting the old pattern. The options setter compiles even when the pattern is empty, so an unsupported combination of flags is rejected at the point of assignment.

The rebuild belongs right after base.LoadViewState, once both values are available. MaskedEditTextBox overrides OnPreLoad and keeps its own Mask in view state; posted data is processed after view state, so whatever it does to the expression there probably still has the last word. I still want to check that no derived control sets RegExp and then puts a different expression directly into m_regExp. The comments on the field and in ValidateValue both say that only RegExp replaces the mask, so they need to change as well.

Tests should pin the default first: with no options set, "ABC" against "^[a-z]{3}$" stays invalid. Then IgnoreCase should make it valid with the two properties assigned in either order. A save and load of view state into a fresh control should give the same IsValid answers as before the round trip. Finally, assigning "(" should throw and leave both RegExp and the validation result as they were.

@@ -40,6 +40,8 @@
 			@"<script language=""javascript"" src=""{0}UtilityLibrary.js""></script>";
 
 		private const string c_sDefMask = ".*";
+
+		private const RegexOptions c_roDefaultRegExpOptions = RegexOptions.None;
 
 
 
@@ -105,7 +107,8 @@
 		protected string m_strRegExp = null;
 
 		/// <summary>
-		/// The default mask is in place until RegExp is assigned a different pattern.
+		/// The default mask is in place until RegExp is assigned a different pattern, or until a
+		/// pattern is restored from view state.
 		/// </summary>
 		protected Regex m_regExp = new Regex( c_sDefMask );
 
@@ -182,6 +185,32 @@
 		}
 
 		[Browsable(false)]
+		[Description("The options applied to the Regular Expression of the control.")]
+		[DefaultValue(c_roDefaultRegExpOptions)]
+		public RegexOptions RegExpOptions
+		{
+			get
+			{
+				object oRetVal = GetViewState("RegExpOptions", c_roDefaultRegExpOptions);
+				return (RegexOptions)oRetVal;
+			}
+			set
+			{
+				if(RegExpOptions != value)
+				{
+					// Compiled before anything is stored. Options that Regex rejects throw here
+					// and leave the previous settings in place.
+					Regex regExp = new Regex(RegExp, value);
+					SetViewState("RegExpOptions", value, c_roDefaultRegExpOptions);
+
+					// Without a pattern the current mask stays. RegExp picks the options up later.
+					if(RegExp != string.Empty)
+						m_regExp = regExp;
+				}
+			}
+		}
+
+		[Browsable(false)]
 		[Description("The Regular Expression to be implemented for the control.")]
 		public string RegExp
 		{
@@ -190,11 +219,10 @@
 			{
 				if(RegExp != value)
 				{
+					// The pattern is compiled when it is set. A pattern Regex cannot parse throws
+					// here, before the stored string has changed.
+					m_regExp = new Regex(value, RegExpOptions);
 					SetViewStateString("RegExp", value);
-
-					// The pattern is compiled when it is set. A pattern Regex cannot parse throws
-					// here, and the stored string has already changed by that point.
-					m_regExp = new Regex(value);
 				}
 			}
 		}	
@@ -698,6 +726,11 @@
 		protected override void LoadViewState(object savedState)
 		{
 			base.LoadViewState (savedState);
+
+			// View state restores only the pattern and its options, so the compiled expression
+			// has to be rebuilt from them.
+			if(RegExp != string.Empty)
+				m_regExp = new Regex(RegExp, RegExpOptions);
 
 			// there is no need for designtime Init anymore
 			m_bInit = false;
@@ -938,7 +971,7 @@
 		protected virtual bool ValidateValue(string value)
 		{
 			// m_regExp is never null. It starts with the default mask and is replaced only by a
-			// successful compile in RegExp.
+			// successful compile in RegExp, RegExpOptions or LoadViewState.
 			return m_regExp.IsMatch(value);
 		}
 
